The explore button sends mixed signals. While a battle or looting is running, the button is gray and a tap only brings up a tip, yet its red dot stays lit as long as any shovel is held. When the battle-fail window closes, the guide finger points at the button even if the player has no shovels left. The red dot should be lit only while exploring can really start, and should follow battle and looting changes as they happen. The finger should appear only if a shovel is held. Existing tips, their priority and the gray styling stay as they are.

The button has three ways of telling the player something: gray styling, a red dot, and the guide finger after a lost battle. Each decides by its own rule. UpdateBtn looks at battle, looting, auto-looting and the shovel count. UpdateRedDot looks only at the shovel count. OnCloseBattleFailWin looks at nothing and always plays the finger. So the three can contradict each other on the same button at the same moment, and that contradiction is what I want to remove.

Take a player with three shovels while auto-looting is on. In UpdateBtn, isAutoLooting is true, so invalid is true and the button turns gray. UpdateRedDot evaluates 3 > 0 and keeps the dot active. A tap then reaches the first check in OnClick and gives Tips_40. The dot is inviting a tap that can only be refused. With the new rule the busy check returns Tips_40, canExplore is false, and the same value grays the button and switches the dot off.

There is a second half to the red dot problem, which is timing. OnBtnStatusShouldUpdate is bound to the looting, auto-looting and battle value changes, but it calls only UpdateBtn. The dot is refreshed on Event_Shovel_Change through a separate handler. Correcting the condition inside UpdateRedDot alone would therefore not be enough: the dot would keep a stale answer when a battle starts or ends without the shovel count moving. The condition and the refresh have to change together.

I want one place that answers whether exploring can start. UpdateStatus computes canExplore once and hands it to both UpdateBtn and UpdateRedDot, and every handler that used to call UpdateBtn calls UpdateStatus instead. Neither visual works out its own answer any more, so a later extra condition reaches both. The alternative of copying the four-part condition into UpdateRedDot would fix today's symptom, but it would add one more copy to keep in step.

There is already a duplicate in OnClick, which tests the same three activities as UpdateBtn in order to pick a tip. I fold that in as well. GetBusyTip returns the id of the tip for whatever is in the way, or null if nothing is. The click uses the id, while the styling only needs to know whether there is one. That is smaller than introducing a set of named states plus a mapping to tips, since each activity has exactly one tip and nothing else hangs on it.

The order inside GetBusyTip matters and has to match what the click does now: auto-looting first, then looting, then battle. If all three flags are true, the player gets Tips_40 today and still gets Tips_40. With looting and battle both true it is Tips_39, and with battle alone Tips_41. For the styling the order is irrelevant, because any non-null result grays the button just as the present chain of ors does.

Having no shovels deliberately stays out of GetBusyTip. Today a click with zero shovels and nothing running passes all three checks and arrives at CostProps, which decides whether looting starts. CostProps probably gives its own feedback when the props are short, though I would still check that. Returning early for an empty count could swallow that feedback, and inventing a tip id for it would be a guess. So the click path keeps ending at CostProps, and the count enters only through HasShovel, which the visuals and the finger use.

For the gray styling nothing should differ. The present invalid flag is true when any activity is running or the count is not above zero. The new canExplore is true when no activity is running and the count is above zero, which is its exact negation, and UpdateBtn branches on the negated value. With one shovel and nothing running the button resets its color as before, and the dot is lit as before. With zero shovels it is gray and the dot is off, also as before.

The finger needs a narrower rule than the dot. It is tempting to reuse canExplore there, but the handler runs when the battle-fail window closes, and I cannot assume the battle flag has already dropped by then. If it drops a moment later, a full check would suppress the finger in exactly the situation it exists for. The shovel count has no such timing question. With zero shovels the present code still plays the finger at the button; the new code returns before that. With two shovels the PlayFingerAuto call runs with the same arguments.

Once the shovel handler refreshes the whole status, OnSholveUpdate has nothing left to do. It is bound to the same Event_Shovel_Change as OnShovelCountChange and exists only to refresh the dot. Keeping it would mean passing it a freshly computed value and setting the dot twice per change. I remove it and let OnShovelCountChange update the count text and then the status. It is private and bound by attribute, so nothing outside should be calling it by name.

One transition deserves a thought: a successful click with several shovels. CostProps probably raises the shovel change before LootStart sets the looting flag, so the dot can be refreshed once while exploring still counts as possible. The looting value change then triggers another refresh that turns it off. The gray styling already goes through the same two steps, so the dot simply moves with it. This relies on the value-change events firing after the flag is updated, which the present styling relies on too.

From the outside the surface is steady. UIExploreWindow takes the finger image through GetFingerImage and reads its RectTransform, and I leave that method alone. A UI test clicks the button by its path, and the click outcome for each state is meant to be identical. What other code could notice is the dot being off during battle or looting, and the missing finger when no shovel is held. Both are the point of the work. The comment at the top describes the old refresh rule, so it has to be rewritten.

Tests should pin the dot first: with shovels held, starting a battle, looting or auto-looting turns it off, and ending that activity turns it back on with no shovel event in between. At zero shovels it stays off whatever else happens. For clicks, each activity alone and the overlapping cases should give the same tip ids as now and spend nothing. For the finger, closing the battle-fail window with zero shovels should play nothing, while closing it with one shovel should play it even if the battle flag is still set.

@@ -1,8 +1,8 @@
 /*
- * Runs the manual explore button. It shows the shovel count, a red dot while any shovels are held,
- * and gray styling whenever exploring cannot start. A click spends one shovel to start looting.
- * The styling follows battle and looting state events and shovel count changes, while the red dot
- * is refreshed only on shovel changes.
+ * Runs the manual explore button. It shows the shovel count, and either a red dot while exploring
+ * can start or gray styling while it cannot. A click spends one shovel to start looting.
+ * The styling and the red dot share one check and are refreshed together on battle and looting
+ * state events and on shovel count changes. The guide finger plays only while a shovel is held.
  */
 using Dortario.Framework;
 using UnityEngine.UI;
@@ -32,23 +32,41 @@
     private void UpdateUI()
     {
         UpdateShovelCount();
-        UpdateBtn();
-        UpdateRedDot();
+        UpdateStatus();
     }
 
-    private void UpdateBtn()
+    private void UpdateStatus()
     {
-        bool isInBattle = GameEntity.Battle.IsInBattle;
-        bool isLooting = GameEntity.Loot.IsLooting;
-        bool isAutoLooting = GameEntity.Loot.IsAutoLooting;
-        bool isShovelCountEnough = GameEntity.BackpackCtrl.GetPropsCount(PropsIdEnum.Shovel) > 0;
-        // Any one of these conditions grays the button, its label outline and the count outline.
-        // When none holds, all three return to their default colors.
-        bool invalid = isInBattle ||
-                       isLooting ||
-                       isAutoLooting ||
-                       !isShovelCountEnough;
-        if (invalid)
+        // Computed once, so the button styling and the red dot can never disagree.
+        bool canExplore = GetBusyTip() == null && HasShovel();
+        UpdateBtn(canExplore);
+        UpdateRedDot(canExplore);
+    }
+
+    /// <summary>
+    /// Returns the tip id for the activity that keeps exploring from starting, or null when there
+    /// is none. The shovel count is not considered here.
+    /// </summary>
+    private string GetBusyTip()
+    {
+        // When several states hold at once, the auto-looting tip wins over looting, and looting
+        // wins over battle.
+        return GameEntity.Loot.IsAutoLooting ? "Tips_40"
+            : GameEntity.Loot.IsLooting ? "Tips_39"
+            : GameEntity.Battle.IsInBattle ? "Tips_41"
+            : null;
+    }
+
+    private bool HasShovel()
+    {
+        return GameEntity.BackpackCtrl.GetPropsCount(PropsIdEnum.Shovel) > 0;
+    }
+
+    private void UpdateBtn(bool canExplore)
+    {
+        // Grays the button, its label outline and the count outline together, or returns all three
+        // to their default colors.
+        if (!canExplore)
         {
             UIHelper.SetBtnToColor(ui.Btn, ButtonColor.Gray);
             UIHelper.SetText2DOutlineColorGray(txtOutLine);
@@ -67,35 +85,22 @@
         ui.txtShovelCount.SetCurrencyCountText(GameEntity.BackpackCtrl.GetPropsCount(PropsIdEnum.Shovel));
     }
 
-    private void UpdateRedDot()
+    private void UpdateRedDot(bool canExplore)
     {
-        ui.imgRedDot.gameObject.SetActive(GameEntity.BackpackCtrl.GetPropsCount(PropsIdEnum.Shovel) > 0);
+        ui.imgRedDot.gameObject.SetActive(canExplore);
     }
 
     private void OnClick()
     {
-        // The checks run in this order, so when several states hold at once the auto-looting tip
-        // wins over looting, and looting wins over battle.
-        if (GameEntity.Loot.IsAutoLooting)
+        string busyTip = GetBusyTip();
+        if (busyTip != null)
         {
-            GameEntity.TipCtrl.Tip("Tips_40");
+            GameEntity.TipCtrl.Tip(busyTip);
             return;
         }
 
-        if (GameEntity.Loot.IsLooting)
-        {
-            GameEntity.TipCtrl.Tip("Tips_39");
-            return;
-        }
-
-        if (GameEntity.Battle.IsInBattle)
-        {
-            GameEntity.TipCtrl.Tip("Tips_41");
-            return;
-        }
-
-        // Looting starts only when CostProps reports that one shovel was spent; the shovel count
-        // itself is not checked in this method.
+        // A click without shovels also gets here. Looting starts only when CostProps reports that
+        // one shovel was spent.
         if (GameEntity.BackpackCtrl.CostProps(PropsIdEnum.Shovel, 1))
         {
             GameEntity.Loot.LootStart();
@@ -112,31 +117,28 @@
     [EventBinding(GameEventDefines.Battle_IsInBattle_ValueChange)]
     private void OnBtnStatusShouldUpdate(BaseEventArgs args)
     {
-        UpdateBtn();
+        UpdateStatus();
     }
 
     [EventBinding(GameEventDefines.Event_Shovel_Change)]
     private void OnShovelCountChange(BaseEventArgs args)
     {
         UpdateShovelCount();
-        UpdateBtn();
+        UpdateStatus();
     }
 
     [EventBinding(GameEventDefines.Battle_BattleFail_WinClose)]
     private void OnCloseBattleFailWin(BaseEventArgs args)
     {
+        // Only the shovel count matters here; the battle state may still be changing while the
+        // window closes.
+        if (!HasShovel())
+        {
+            return;
+        }
+
         // After the battle-fail window closes, the guide finger points down at this button's
         // finger image.
         GameEntity.Finger.PlayFingerAuto(ui.finger.rectTransform, (int)UpArrowType.DownArrow, 60f, 3, 1f, 0.2f);
     }
-
-    /// <summary>
-    /// This is a second handler on the same shovel event, so each shovel change runs both this
-    /// method and OnShovelCountChange.
-    /// </summary>
-    [EventBinding(GameEventDefines.Event_Shovel_Change)]
-    private void OnSholveUpdate(BaseEventArgs args)
-    {
-        UpdateRedDot();
-    }
 }
